An object whose id holds a question mark cannot be read back from its own string form. `getPortalUID` takes the first `?` it meets as the start of the parameters, so the id is cut short: the string is refused, or it yields a wrong id and type and loses its parameters. `isUIDFormat` errs with it. Such ids should be read back whole, with or without parameters, and the written form must not change. Without parameters, an id whose text after a dot itself looks like `?name=value` stays ambiguous and may read as it does today.

The string form is an adapter, an environment, an id, a dot, a type and then optional parameters behind a question mark. The class comment promises URL-encoding for the parameter values only and says nothing of the kind about the id. A question mark in an id therefore appears raw in the string. The parser, however, calls `rest.IndexOf('?')` and treats everything behind the first hit as parameters, which is only right when the id holds no question mark of its own.

Take `UID/F/E/what?.doc?Nickname=n`. Today the split falls behind `what`, and the parameter text is `.doc?Nickname=n`. What remains for the id and type is `what`, which has no dot and so no type, and the result is presumably null. `UID/F/E/v1.2 what?.doc` is worse, because it looks like a success: the remaining text is `v1.2 what`, whose last dot gives id `v1` and type `2 what`, while `.doc` passes for parameters. The caller then holds an identifier of some other object.

One way out is to encode the question mark when writing. I reject that: these strings are passed around by callers and are probably stored, and an id with an escape in it would no longer match the strings that already exist. The reading side has enough information. Encoded names and values never contain a raw question mark, so in a well-formed string with parameters it is the last question mark that opens them, not the first.

Simply switching to the last one is not enough, since a string without parameters can still have a question mark in its id. So each candidate has to prove itself, going from the last one backwards. It needs a dot before it, because the type comes before the parameters, and no other question mark between that dot and itself, because a type holds none. The text behind it must also contain an equal sign, or else contain no dot. A tail with a dot but no equal sign, such as `.doc`, is the end of the id and its type.

With those rules `what?.doc?Nickname=n` splits at the last question mark and gives id `what?`, type `doc` and Nickname `n`. For `v1.2 what?.doc` the only question mark is turned down, the search returns -1, and the existing test on `question >= 0` leaves the text whole, so the id becomes `v1.2 what?` and the type `doc`. `isUIDFormat` follows, as it only asks whether parsing gives a result, so it now accepts strings like the first one.

Loosely built strings deserve care too. `a.doc?` and `a.doc?flag` have no dot behind the question mark, so they still split there. `a.doc?Nickname=what?`, with a raw question mark in the value, also keeps its present split: the last candidate has another question mark between it and the dot, so the search steps back to the first. A raw value holding both a dot and a later question mark, such as `a.doc?link=b.c?d=e`, does now split at the last one. That string breaks the documented encoding, and it cannot be told apart from an id that contains a query.

One ambiguity remains that no reader can settle. Id `page.jsp?x=1` with type `html` and no parameters is written `page.jsp?x=1.html`, which is equally a `jsp` object with a parameter `x`. I keep today's reading there and say so in the comment. Once that same object carries a Nickname, the last question mark decides and it reads back correctly.

The backward search needs a guard at position zero, since `LastIndexOf` with a start of -1 throws on a non-empty string; a small helper covers that for both characters. Tests should pin the round trip for ids with a question mark before and after a dot, each with and without parameters, plus an empty type. They should also hold the plain strings, `a.doc?flag` and the ambiguous `page.jsp?x=1.html` to the results they give now.

@@ -7,7 +7,8 @@
 	/// The identifier of an object of the navigator: the adapter that serves it, the environment
 	/// it lives in, its id in that environment and its type, with named parameters (a Nickname...).
 	/// Its string form is "UID/&lt;adapter&gt;/&lt;environment&gt;/&lt;id&gt;.&lt;type&gt;?name=value&amp;name=value", the values
-	/// URL-encoded; the type is what follows the last dot before the parameters.
+	/// URL-encoded; the type is what follows the last dot before the parameters. The id is written
+	/// as it is and may hold question marks; the type holds none.
 	/// </summary>
 	public class PortalUID
 	{
@@ -34,7 +35,9 @@
 		}
 
 		/// <summary>
-		/// The identifier of that string form; null when the string is not one.
+		/// The identifier of that string form; null when the string is not one. Without parameters,
+		/// an id that itself reads as "x.y?name=value" is taken for an object with parameters: the
+		/// string form does not tell the two apart.
 		/// </summary>
 		public static PortalUID getPortalUID(System.String iUID)
 		{
@@ -49,7 +52,7 @@
 			System.String environment = rest.Substring(slash1 + 1, slash2 - slash1 - 1);
 			rest = rest.Substring(slash2 + 1);
 			System.String parameters = null;
-			int question = rest.IndexOf('?');
+			int question = findParameters(rest);
 			if (question >= 0)
 			{
 				parameters = rest.Substring(question + 1);
@@ -73,6 +76,37 @@
 			return uid;
 		}
 
+		/// <summary>
+		/// The index of the question mark that opens the parameters in "id.type?name=value"; -1 when
+		/// there are no parameters. The last one that can open them is taken, as the encoded
+		/// parameters hold none: those before it belong to the id.
+		/// </summary>
+		private static int findParameters(System.String iText)
+		{
+			int question = iText.LastIndexOf('?');
+			while (question >= 0 && !opensParameters(iText, question))
+				question = lastIndexBefore(iText, '?', question);
+			return question;
+		}
+
+		/// <summary>
+		/// True when a type ends at that question mark and what follows it is not the end of an id
+		/// with its type.
+		/// </summary>
+		private static bool opensParameters(System.String iText, int iQuestion)
+		{
+			int dot = lastIndexBefore(iText, '.', iQuestion);
+			if (dot < 0 || lastIndexBefore(iText, '?', iQuestion) > dot)
+				return false;
+			System.String tail = iText.Substring(iQuestion + 1);
+			return tail.IndexOf('=') >= 0 || tail.IndexOf('.') < 0;
+		}
+
+		private static int lastIndexBefore(System.String iText, char iChar, int iEnd)
+		{
+			return (iEnd > 0) ? iText.LastIndexOf(iChar, iEnd - 1) : -1;
+		}
+
 		public static bool isUIDFormat(System.String iUID)
 		{
 			return getPortalUID(iUID) != null;
